The recording-package validity check only asks whether the manifest, recording and record summary parts exist. The stream properties create an empty part the moment they are read, so an interrupted or half-written recording can leave zero-byte placeholders behind, and the package is still reported as valid. A package should only count as a valid recording when each required part exists and actually holds data. Missing parts should be reported exactly as they are today. Empty parts should be reported separately, so whoever reads the error can tell a missing file from a placeholder.

Right now IsValidRecordingPackage walks the three required paths: the manifest, the recording and the record summary. It puts each one for which StreamExists returns false into missingFiles. If the list is not empty, it builds "Missing Files: " followed by the paths joined with ", ", and the result is true only when that string stays empty. StreamExists is just PartExists on the normalized part URI. Presence is therefore the only thing being checked.

Presence says little in this class. Reading ManifestStream, RecordingStream, RecordSummaryStream or any of the other stream properties goes through GetStream. GetStream creates a text/xml part whenever PartExists is false and then opens it. The properties' own doc comment already warns that merely asking for a stream adds an empty part. RequestRecorder takes m_package.RecordingStream right after RequestPackage.Create, so the recording part exists from the first moment of a recording, long before any bytes go into it. If the recording never gets written, or a summary or manifest stream is requested but never filled, the package ends up with zero-byte parts. These parts pass the check.

Take a concrete case. The manifest holds data, Record\Recording.xml was created by reading RecordingStream but never written, and Record\RecordSummary.xml exists with data. Today errorString stays empty and the method returns true. A caller then reads RecordingStream to the end, gets an empty string, and whatever parses it fails far from the actual cause. With the change, the same package yields "Empty Files: Record\Recording.xml" and false.

I want to keep the current output for packages that only have missing parts, because tests compare nothing but the boolean and print the string. Still, anyone who reads the message should see the same text as before when nothing is empty. The missing list keeps its order: manifest, recording, summary. It keeps its "Missing Files: " label and its ", " separator. Empty parts get their own list, labelled "Empty Files: " and joined the same way. If both lists are non-empty, they are separated by "; ", with the missing list first. For example, if the summary is absent and the recording is empty, the string becomes "Missing Files: Record\RecordSummary.xml; Empty Files: Record\Recording.xml". Today it is only "Missing Files: Record\RecordSummary.xml". The return value is false either way.

A path goes into at most one list. I test existence first and only look at content when the part is there. This keeps the two messages apart, and it also matters for the next point.

The content check must not create anything. The method's doc comment promises that no missing part gets created, and that promise is the whole reason it uses StreamExists instead of the properties. So I don't reuse GetStream. I add a private StreamHasContent next to StreamExists. It normalizes the path with PackUriHelper.CreatePartUri exactly the way its neighbours do. It returns false if PartExists is false. Otherwise it opens the part with GetStream(FileMode.Open, FileAccess.Read) inside a using block and reports whether ReadByte returns something other than -1.

I read one byte instead of asking for Length on purpose. Whether a part stream supports Length depends on how the underlying zip entry was opened. ReadByte works on any readable stream, and it never asks for more than one byte of a potentially large recording. FileAccess.Read makes it explicit that the check does not modify the part, and FileAccess is already available through the existing System.IO import.

I don't change GetStream or the properties to stop creating parts. That would be the other obvious route, and it would break real callers. Manifest.WriteToPackage and RecordSummary.WriteToPackage write through ManifestStream and RecordSummaryStream, and they depend on the part being created when it is missing. The create-on-read behaviour is part of the contract. The validity check is the one place that has to see past it.

I also considered an overall size threshold, for example rejecting parts smaller than some minimal XML document. Nothing in this class knows what a minimal manifest or summary looks like, and any number I picked would be invented. "Holds at least one byte" is the precise thing that separates a placeholder made by GetStream from a part someone wrote to. It is therefore the right line to draw here. Parsing the XML would go further, but that belongs to the types that own those formats, not to a container wrapper.

Two labelled lists are needed, so the join loop that now sits inline in IsValidRecordingPackage moves into a small static FormatFileList(label, files). The loop stays as it is: the label first, ", " before every path after the first, and paths in list order. This keeps the missing-file text identical to today's, byte for byte. It also avoids a second copy of the loop for the empty list.

While I'm collecting the paths, I turn the three separate if statements into a loop over an array holding m_manifestPath, m_recordingPath and m_recordSummaryPath. That keeps the order that decides how "Missing Files" is listed. It also gives one place where each path is classified as missing, empty or fine. The replay and compatibility summaries stay out, as before. The check is still only about what a recording needs.

There is an edge case with streams that are still open. If a caller holds a write stream on a part, writes to it, and calls the check before flushing, the bytes may not yet be visible to a second, read-only stream. The part would then be reported as empty. Callers probably validate after closing and reopening the package, as the recorder's Close/Open flow suggests, so I accept this and do not try to flush other people's streams from here.

The comments need updating where the change would make them incomplete or wrong. The method's doc comment now mentions both StreamExists and StreamHasContent, says that an existing zero-byte part counts as empty, and gives the combined message format. The properties' comment, which already warns that reading a property adds an empty part, gets one more sentence saying the validity check treats such a part as carrying no data. GetStream's comment gets the same cross-reference. The file header gets a sentence saying that validity requires the required parts to exist and hold data. The example in the method comment about two missing files stays accurate and stays.

For tests, a package freshly made with Create, with RecordingStream read once and nothing written, plus a written manifest and summary, should now return false with exactly "Empty Files: Record\Recording.xml". A package with the summary deleted and the recording left empty should produce "Missing Files: Record\RecordSummary.xml; Empty Files: Record\Recording.xml". A fully written package must still return true with an empty string. After the check, PartExists for a missing path must still be false, which shows that the content probe created nothing. The existing round-trip tests that write real recordings should pass unchanged.

@@ -3,7 +3,9 @@
  * parts at fixed paths. Instances come only from Create or Open, which open the package file, and
  * Close must be called before the object is dropped. The stream properties fetch a part by its
  * fixed path and add an empty text/xml part when it is missing. StreamExists, DeleteStream and
- * GetNewStream check, remove or replace parts explicitly.
+ * GetNewStream check, remove or replace parts explicitly. A package counts as a valid recording
+ * only when its required parts exist and hold data, because an empty part may be nothing more
+ * than a placeholder left behind by one of the stream properties.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Reading any of these properties creates its part if absent, so merely asking for a
-		/// stream adds an empty part to the package.
+		/// stream adds an empty part to the package. IsValidRecordingPackage therefore treats a
+		/// part that exists but holds no bytes as carrying no data.
 		/// </summary>
 		public Stream ManifestStream
 		{
@@ -188,37 +191,59 @@
         }
 
         /// <summary>
-        /// Checks only the three parts a recording needs, using StreamExists so no missing part
-        /// gets created. With the recording and summary absent, errorString becomes "Missing Files:
-        /// Record\Recording.xml, Record\RecordSummary.xml" and the result is false; an empty
-        /// errorString means valid.
+        /// Checks only the three parts a recording needs, using StreamExists and StreamHasContent
+        /// so no missing part gets created. A part that exists but holds no bytes counts as empty:
+        /// reading a stream property leaves such a placeholder behind, and it carries no data.
+        /// With the recording and summary absent, errorString becomes "Missing Files:
+        /// Record\Recording.xml, Record\RecordSummary.xml" and the result is false. With every
+        /// part present but the recording empty, it becomes "Empty Files: Record\Recording.xml".
+        /// When both kinds occur the missing list comes first, followed by "; " and the empty
+        /// list. An empty errorString means valid.
         /// </summary>
         public bool IsValidRecordingPackage(out string errorString)
         {
             errorString = string.Empty;
 
             List<String> missingFiles = new List<string>();
-
-            if (!StreamExists(m_manifestPath))
-                missingFiles.Add(m_manifestPath) ;
-            if(!StreamExists(m_recordingPath))
-                missingFiles.Add(m_recordingPath);
-            if(!StreamExists(m_recordSummaryPath))
-                missingFiles.Add(m_recordSummaryPath);
-
-            if(missingFiles.Count > 0)
-            {
-                errorString += "Missing Files: ";
-                for (int i = 0; i < missingFiles.Count; i++)
-                {
-                    if (i > 0)
-                        errorString += ", ";
-
-                    errorString += missingFiles[i];
-                }
+            List<String> emptyFiles = new List<string>();
+
+            string[] requiredPaths = new string[] { m_manifestPath, m_recordingPath, m_recordSummaryPath };
+            foreach (string requiredPath in requiredPaths)
+            {
+                if (!StreamExists(requiredPath))
+                    missingFiles.Add(requiredPath);
+                else if (!StreamHasContent(requiredPath))
+                    emptyFiles.Add(requiredPath);
+            }
+
+            if (missingFiles.Count > 0)
+                errorString += FormatFileList("Missing Files: ", missingFiles);
+
+            if (emptyFiles.Count > 0)
+            {
+                if (errorString.Length > 0)
+                    errorString += "; ";
+
+                errorString += FormatFileList("Empty Files: ", emptyFiles);
             }
             
             return errorString.Length < 1;
+        }
+
+        /// <summary>
+        /// Returns the label followed by the paths in the order given, with ", " between them.
+        /// </summary>
+        private static string FormatFileList(string label, List<String> files)
+        {
+            string result = label;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i > 0)
+                    result += ", ";
+
+                result += files[i];
+            }
+            return result;
         }
 
 		/// <summary>
@@ -252,7 +277,8 @@
 
 		/// <summary>
 		/// Creates a missing part with content type text/xml and then opens it, so callers get a
-		/// stream rather than an error for an absent part.
+		/// stream rather than an error for an absent part. A part created here stays empty until
+		/// something is written to it, and IsValidRecordingPackage reports it as empty.
 		/// </summary>
 		private Stream GetStream(string path)
 		{
@@ -273,6 +299,22 @@
             return m_package.PartExists(partUri);
         }
 
+        /// <summary>
+        /// True when the part at path exists and holds at least one byte. It reads a single byte
+        /// through a read-only stream, so the part is neither created nor changed.
+        /// </summary>
+        private bool StreamHasContent( string path )
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+            if (!m_package.PartExists(partUri))
+                return false;
+
+            using (Stream stream = m_package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+            {
+                return stream.ReadByte() != -1;
+            }
+        }
+
         private void DeleteStream( string path )
         {
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
